The score reward rows in the infinity-mode reward guide show only the first reward of each row. If a score milestone pays more than one thing, such as gold and diamonds, the guide hides the rest, so players see less than they will actually receive. A row whose first reward has an unlisted ID shows nothing, even when a later reward is a known one. A row with no rewards at all stops the panel from filling. Each score row should list every known reward it grants, in table order, on its amount line.

In bringInEnded, the score loop takes `_score.RewardList[ 0 ]` and builds one amount string from it. The string ends in " G", " D" or " Friend Point" for IDs 10001, 10002 and 10004, and is empty for any other ID. That string is the only text written to `GUIText_ScoreGoldList[ i ]`, and the comment above it admits that only the first reward is shown. The rank rows already walk the whole `RewardList` and show both gold and diamond, so the score rows are the odd ones out. The reward table clearly allows several rewards per row.

There are three consequences. A multi-reward milestone under-reports what it pays. A row whose first entry has an unknown ID shows an empty amount even if its second entry is gold. An empty `RewardList` throws on the `[ 0 ]` index. That exception aborts the rest of bringInEnded, so later score rows and the my-rank tag are never updated for that showing.

I want to keep one text widget per row, because the panel only has the `GUIText_ScoreGoldList` array and adding widgets would need scene wiring. So the natural shape is to format each reward separately and join the results with a short separator. I pull the per-reward formatting out of the loop into a private helper, `formatScoreReward`. It returns the same strings as today for 10001, 10002 and 10004, including the "0" for zero or negative counts and the `{0:0,0}` grouping, and returns an empty string for anything else. The loop then collects the non-empty results and passes `string.Join(ScoreRewardSeparator, rewardTexts.ToArray())` to SetText. I use `ToArray` so the call resolves to the plain string-array overload. The separator is a private constant, " / ", next to the fields, so it is easy to find and adjust.

I considered giving unknown IDs a placeholder instead of skipping them. The existing rule is that an unknown ID contributes no text, though, and skipping keeps that rule for single-reward rows while letting known rewards after an unknown one show through. I also considered reusing the helper in the rank loop. The rank rows split gold and diamond into separate widgets with icons, so a joined string does not fit there, and I leave that loop alone.

Take a score row with rewards 10001 of 12500 and then 10002 of 50. Today the row reads "12,500 G". With the new lines it reads "12,500 G / 50 D". Now take a row whose rewards are an ID other than the three, then 10001 of 1000. Today it shows an empty amount. With the new lines it shows "1,000 G". A row with an empty `RewardList` throws today, and with the new lines it shows an empty amount while the loop and the rank tag handling carry on. A single-reward row gives exactly the same text as before, because the helper reproduces the old branches verbatim.

Edge cases mostly follow from the helper. If every reward in a row is unknown, the list stays empty and `string.Join` gives an empty string, the same as today's empty result. The order of the joined parts follows `RewardList` order, so the table decides what comes first. The check-mark logic, the description text and the visibility calls for the row are untouched. The `{0:0,0}` format is kept as is, so its existing look for small counts does not change here.

The world map test reads `GUIText_ScoreGoldList[0].GetText()`. Its data is probably a single-reward row, in which case it still gets the same string. That should be checked against the fixture. Beyond that, a test should pin down three cases: a two-reward row producing both parts joined by " / " in table order, an unknown first reward followed by gold producing just the gold part, and an empty reward list producing an empty amount without stopping the rest of the panel.

I also document the new behaviour on `GUIText_ScoreGoldList` and replace the in-loop comment that claims only the first reward is shown and that the list must be non-empty, since both statements become false.

@@ -48,9 +48,18 @@
     /// RadioButton_CheckList are indexed by the same row number.
     /// </summary>
     public GUITextDelegator[] GUIText_ScoreList;
+    /// <summary>
+    /// Each entry lists every known reward of its score row in table order, joined by
+    /// ScoreRewardSeparator.
+    /// </summary>
     public GUITextDelegator[] GUIText_ScoreGoldList;
 
     #endregion
+
+    /// <summary>
+    /// Placed between the rewards of one score row, as in "12,500 G / 50 D".
+    /// </summary>
+    private const string ScoreRewardSeparator = " / ";
 
 
 
@@ -184,26 +193,20 @@
             {
                 InfinityRewardInfo _score = scoreRewardList[i];
 
-                // Only the first reward of each score row is shown, so RewardList must hold at
-                // least one entry.
-                RewardInfo _rewardScore = _score.RewardList[ 0 ];
-
-                // Reward IDs other than 10001, 10002 and 10004 leave the amount text empty.
-                string sReward = string.Empty;
-                if (_rewardScore.RewardID == 10001)
+                // Every reward of the score row is listed in table order. Reward IDs other than
+                // 10001, 10002 and 10004 are left out, and a row without any known reward (or
+                // without rewards at all) shows an empty amount text.
+                List<string> rewardTexts = new List<string>();
+                foreach (RewardInfo _rewardScore in _score.RewardList)
                 {
-                    sReward = ((_rewardScore.Count <= 0) ? "0" : string.Format("{0:0,0}", _rewardScore.Count)) + " G";
+                    string sReward = formatScoreReward(_rewardScore);
+                    if (!string.IsNullOrEmpty(sReward))
+                    {
+                        rewardTexts.Add(sReward);
+                    }
                 }
-                else if (_rewardScore.RewardID == 10002)
-                {
-                    sReward = ((_rewardScore.Count <= 0) ? "0" : string.Format("{0:0,0}", _rewardScore.Count)) + " D";
-                }
-                else if (_rewardScore.RewardID == 10004)
-                {
-                    sReward = ((_rewardScore.Count <= 0) ? "0" : string.Format("{0:0,0}", _rewardScore.Count)) + " Friend Point";
-                }
-
-                GUIText_ScoreGoldList[ i ].SetText( sReward );
+
+                GUIText_ScoreGoldList[ i ].SetText( string.Join(ScoreRewardSeparator, rewardTexts.ToArray()) );
                 GUIText_ScoreGoldList[ i ].SetVisible( true );
 
                 // The row's Rank holds an integer score threshold. Once the accumulated infinity
@@ -251,6 +254,34 @@
 
 
     /// <summary>
+    /// Formats one score reward with its unit; unknown reward IDs give an empty string.
+    /// </summary>
+    private string formatScoreReward(RewardInfo _rewardScore)
+    {
+        string suffix;
+        if (_rewardScore.RewardID == 10001)
+        {
+            suffix = " G";
+        }
+        else if (_rewardScore.RewardID == 10002)
+        {
+            suffix = " D";
+        }
+        else if (_rewardScore.RewardID == 10004)
+        {
+            suffix = " Friend Point";
+        }
+        else
+        {
+            return string.Empty;
+        }
+
+        return ((_rewardScore.Count <= 0) ? "0" : string.Format("{0:0,0}", _rewardScore.Count)) + suffix;
+    }
+
+
+
+    /// <summary>
     /// UI 비활성화 처리 함수.
     /// </summary>
     private void disableUIs()
